Saves record the version they were written on, both as the string and as the array that these settings build, but nothing can read those values back or order them against the running build. Callers that want to know whether data comes from a newer or older build would have to compare version strings as text, which puts 1.10 before 1.9, or index arrays themselves. We need major/minor/patch ordering of version arrays, reading back either string form that is produced, a "came from a newer build" check for saved data, and a minimum-version check for the running build.

This class is where version information is produced. `VersionArr` builds a seven-entry array: the first three entries come from `BuildProperties.version`, then `versionVariant`, then the fixed values 4, 3 and 0. `VersionString` builds either "v1.2.3_a_a" or, when `fileSafe` is set, "1_2_3_a_a". The save manager stores both, as `versionSavedOn` and `versionSavedOn_asArr`. Nothing in the class can turn them back into something comparable. The only version logic it has is `IsFullRelease`, which checks the major part of the running build.

That leaves every consumer to improvise. Comparing the strings as text is wrong as soon as a component reaches two digits: "v1.10.0_a_a" sorts before "v1.9.0_a_a" in ordinal order. Comparing the arrays element by element across all seven entries is also wrong. Entries three to six are `versionVariant` and build markers, not ordering information. Knowing which entries mean what belongs in the same place that decides the layout, so the ordering should live here too.

First I want a single constant that names how many leading entries count, three for major, minor and patch. I place it next to `versionVariant`. Then the comparison loop, the parser and the completeness check in the newer-build test all read the same number instead of repeating a bare 3. `IsFullRelease` also checks `version.Length == 3`, but that check says something different: the running build must have exactly three parts. I leave it alone so its result does not shift.

The core is a static comparison of two arrays that returns -1, 0 or 1. It walks only the compared entries, major first, and stops at the first difference. A missing entry counts as 0, and so does a whole null array. That makes { 1, 2 } equal to { 1, 2, 0 } and lets short or absent arrays be ordered without throwing. The entry lookup sits in a small private helper so the loop stays readable. Because only the leading entries are read, a seven-entry array from `VersionArr` and a three-entry `BuildProperties.version` compare cleanly against each other.

On top of that comes a comparison against the running build, which passes `BuildProperties.version` as the second operand. A positive result means the other array is newer. Like `VersionArr` and `VersionString`, it reads `BuildProperties` directly and not through `Get`. `Get` depends on `DataLibrary`, which is only there while services and the game run. Save metadata is probably inspected early, so staying off `DataLibrary` matters. I add a sentence to the header comment saying so, because the header currently says static members reach the instance through `DataLibrary`, and the new ones do not.

For strings, I want a try-style parser that accepts both outputs of `VersionString`. Trimming, dropping one optional leading 'v', and splitting on '.' and '_' gives "1", "2", "3", "a", "a" for both "v1.2.3_a_a" and "1_2_3_a_a". The first three tokens must parse as non-negative integers. Everything after them is the variant suffix and I leave it unchecked, since the parser only produces ordering data. `ShortVersionString`'s "1.2.3" splits into exactly three tokens and parses too, and I note that on that method. A null or empty string, fewer than three tokens, or a token like "a" or "-1" in the first three positions fails with `parts` set to null. The string therefore never has to be reconstructed to be trusted.

I considered `System.Version` instead of a hand-rolled comparison. It would need a new import. Its constructors reject negative components by throwing, and it treats unset components as -1 rather than 0. That does not match arrays that may be shorter than three entries. The loop over `int[]` keeps the semantics explicit and needs only what the file already uses.

The newer-build check for saved data takes both stored forms. It prefers the array when the array holds at least the compared number of entries. Otherwise it falls back to parsing the string. That covers saved metadata where the array was probably never written and only the string exists. If neither form can be read, it answers false. There is nothing to order by, and claiming the data is newer would push callers toward refusing or warning about data they cannot judge.

For the running build, an instance method tells whether `version` is at or past a given major, minor and patch. It compares `version` against a freshly built three-entry array. It sits next to `IsFullRelease` and `IsEarlyAccess`, which already reason about the instance's version. It follows the same missing-counts-as-0 rule, so a two-entry version is still handled.

A worked example: say the running build is 1.2.3 and saved metadata carries the array { 1, 3, 0, 0, 4, 3, 0 } and the string "v1.3.0_a_a". Today nothing in the class answers whether that data is newer. A text comparison of "v1.3.0_a_a" with "v1.2.3_a_a" happens to be right here, but only by luck. With the new helpers, the array is long enough and is used directly. Major 1 equals 1, and minor 3 beats 2, so the result is 1 and the data is from a newer build. The markers 0, 4, 3, 0 never come into play.

A second example shows the fallback and the text-order trap. The running build is 1.9.0, the saved array is null, and the string is "1_10_0_a_a". The array is skipped, and the parser yields { 1, 10, 0 }. The minor parts compare as 10 against 9, not as text, so the data is newer. A plain string comparison of "1_10_0_a_a" against "1_9_0_a_a" puts '1' before '9' and gets the answer backwards.

I also extend `VersionArr`'s summary to say that comparisons read only the leading entries. Otherwise a reader would reasonably expect all seven to matter. The existing behaviour of `VersionArr`, `VersionString`, `ShortVersionString`, `IsFullRelease` and the build branch and type properties is unchanged. Existing callers, including the save manager's two assignments and the meta manager's early-access and full-release checks, keep getting exactly what they get now. No stored format changes: the helpers only read what is already written.

Edge cases worth stating: a null second operand compares as 0.0.0, so any real version is newer than it. Two null arrays compare equal. A string such as "v" or "1.2" fails to parse because it has too few tokens. A string with extra spaces around it still parses after the trim. Components larger than `int` can hold fail `int.TryParse`, so the parse fails instead of wrapping.

Tests should pin these down. Comparing { 1, 2 } with { 1, 2, 0 } gives 0. { 1, 10, 0 } is newer than { 1, 9, 9 }. Seven-entry arrays differing only after the third entry compare equal. Both "v1.2.3_a_a" and "1_2_3_a_a" parse to { 1, 2, 3 }, and "1.2.3" parses too. "x.2.3", "1.-2.3" and "1.2" fail with null output. The newer-build check uses the string when the array is null or has two entries, and returns false when both forms are unreadable. The minimum-version check for 1.2.0 is true against 1.1.5 and false against 1.2.1.

@@ -3,7 +3,9 @@
  * to egs. Version arrays and strings are built from BuildProperties.version. Camera zoom and field
  * of view follow linear mappings, and the dev tool toggles decide which debug features show.
  * Static members reach the instance through DataLibrary, which provides it only while services and
- * the game are running.
+ * the game are running. Version values written into saves can be read back and ordered against the
+ * running build by major, minor and patch; those helpers read BuildProperties.version directly and
+ * do not go through DataLibrary.
  */
 using UnityEngine;
 using LaundryBear;
@@ -28,6 +30,11 @@
 	public enum PlayerToggle { }
 	public enum DevTools { off, editorOnly, on }
 	public const int versionVariant = 0;
+	/// <summary>
+	/// Number of leading version entries (major, minor, patch) that take part in comparisons.
+	/// The later entries of VersionArr are build markers and never decide an order.
+	/// </summary>
+	public const int comparedVersionParts = 3;
 	
 	
 	public float altFreeCamSpeed;
@@ -103,11 +110,47 @@
 	/// <summary>
 	/// Builds seven entries: the first three from BuildProperties.version, then versionVariant,
 	/// then the fixed values 4, 3 and 0. BuildProperties.version needs at least three entries.
+	/// CompareVersions reads only the first comparedVersionParts entries of such an array.
 	/// </summary>
 	public static int[] VersionArr ()
 	{
 		int[] version = BuildProperties.version;
 		return new int[] { version [0], version [1], version [2], versionVariant, 4, 3, 0 };
+	}
+
+	/// <summary>
+	/// Orders two version arrays by their first comparedVersionParts entries, major first. An entry
+	/// that is missing, including a whole null array, counts as 0, so { 1, 2 } equals { 1, 2, 0 }.
+	/// Returns -1 when a is older than b, 1 when it is newer and 0 when they match; entries past
+	/// the compared ones, such as the build markers of VersionArr, are ignored.
+	/// </summary>
+	public static int CompareVersions (int[] a, int[] b)
+	{
+		for (int i = 0; i < comparedVersionParts; i++) {
+			int partA = VersionPart (a, i);
+			int partB = VersionPart (b, i);
+			if (partA < partB)
+				return -1;
+			if (partA > partB)
+				return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Orders a version array against the running build, BuildProperties.version. A positive result
+	/// means the array is from a newer build than this one, a negative one from an older build.
+	/// </summary>
+	public static int CompareToCurrentVersion (int[] other)
+	{
+		return CompareVersions (other, BuildProperties.version);
+	}
+
+	static int VersionPart (int[] arr, int index)
+	{
+		if (arr == null || index >= arr.Length)
+			return 0;
+		return arr [index];
 	}
 	/// <summary>
 	/// The suffix is "_", the letter at index versionVariant, then "_a"; with versionVariant 0 that
@@ -132,6 +175,57 @@
 
 		return v_ret;
 	}
+
+	/// <summary>
+	/// Reads back the major, minor and patch entries of a string in either form VersionString
+	/// gives: "v1.2.3_a_a" and "1_2_3_a_a" both give { 1, 2, 3 }, as does ShortVersionString's
+	/// "1.2.3". A leading "v" is optional and the variant suffix after the third number is not
+	/// checked. Fails, with parts set to null, when the string is null or empty, has fewer than
+	/// three numbers up front, or one of them is negative or not a whole number.
+	/// </summary>
+	public static bool TryParseVersionString (string str, out int[] parts)
+	{
+		parts = null;
+		if (string.IsNullOrEmpty (str))
+			return false;
+
+		string trimmed = str.Trim ();
+		if (trimmed.Length > 0 && trimmed [0] == 'v')
+			trimmed = trimmed.Substring (1);
+
+		string[] tokens = trimmed.Split ('.', '_');
+		if (tokens.Length < comparedVersionParts)
+			return false;
+
+		var result = new int [comparedVersionParts];
+		for (int i = 0; i < comparedVersionParts; i++) {
+			int value;
+			if (!int.TryParse (tokens [i], out value) || value < 0)
+				return false;
+			result [i] = value;
+		}
+
+		parts = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether saved data was written by a newer build than the running one. The array form
+	/// (VersionArr) is preferred; when it is null or holds fewer than comparedVersionParts entries,
+	/// the string form (VersionString) is read instead. If neither can be read the data is treated
+	/// as not newer, since there is nothing to order it by.
+	/// </summary>
+	public static bool IsFromNewerVersion (int[] savedArr, string savedStr)
+	{
+		if (savedArr != null && savedArr.Length >= comparedVersionParts)
+			return CompareToCurrentVersion (savedArr) > 0;
+
+		int[] parsed;
+		if (TryParseVersionString (savedStr, out parsed))
+			return CompareToCurrentVersion (parsed) > 0;
+
+		return false;
+	}
 	/// <summary>
 	/// Reads buildBranch through Get, so DataLibrary must be available. Because buildBranch is
 	/// fixed to release, the result comes from the editor and debug-build checks.
@@ -161,6 +255,18 @@
 		return version != null && version.Length == 3 && version [0] >= 1;
 	}
 
+	/// <summary>
+	/// True when this build's version is at or past major.minor.patch; missing entries of version
+	/// count as 0. For example 1.2.0 is at least 1.1.5 but not at least 1.2.1.
+	/// </summary>
+	public bool IsVersionAtLeast (int major, int minor, int patch)
+	{
+		return CompareVersions (version, new int[] { major, minor, patch }) >= 0;
+	}
+
+	/// <summary>
+	/// Gives major.minor.patch without prefix or variant suffix; TryParseVersionString reads it back.
+	/// </summary>
 	public string ShortVersionString ()
 	{
 		return version [0] + "." + version [1] + "." + version [2];
